Starting a point, and lowering the serve events a frame later, each build a fresh two-element player array just to visit the server and the receiver. These run on every point of a match and on every practice feed, so the garbage builds up on the frame path and invites collector pauses mid-rally. Both should touch the two players without allocating, with exactly the same effects and order as today.

Today lowerServeEvents and resetPoint both loop with a foreach over a newly allocated PlayerEntityWrapper array holding participants.server and participants.receiver. The array is never kept: it exists only so the same few assignments can be written once. Each call therefore leaves a small heap object behind. The match system reaches lowerServeEvents from its per-frame update, probably once on the frame after each point starts, and resetPoint once per serve. The practice system calls both as well, probably on every ball it feeds. So a long match or practice session steadily produces short-lived garbage on code that runs while the game is animating, which is just what a managed runtime punishes with collection hitches.

The fix I want keeps the "write it once" benefit without the allocation. I pull the per-player body of each loop into a private static helper taking one PlayerEntityWrapper (and the side, for the reset), and call it twice: server first, receiver second. That is the same order the array literal gave, so any observer of the order sees nothing new. I prefer this to caching a reusable static array, which would need refilling with the current participants on every call, would be shared mutable state between the match and practice systems, and would only trade an allocation for two stores. Inlining the assignments twice would also avoid the allocation but would double the reset body and invite the two copies drifting apart.

The public signatures of lowerServeEvents(Participants) and resetPoint(Participants, PointState, int) stay as they are, so the practice system's calls compile and behave the same. The helpers get distinct names, lowerPlayerServeEvents and resetPlayer, rather than overloads, so no call resolves ambiguously. Edge cases match the old code: if server and receiver were the same wrapper, the old loop visited it twice and the new code does too; if either is null, both versions fail with a null reference on the first field access. The GetComponent lookups for Running and Reaction stay per call, as before; they are outside what this change aims at. The doc comment on resetPoint still describes what it does.

For an example, take server A, receiver B and side 1. Under the present lines resetPoint allocates one two-element array, sets A's serviceSide to 1 and clears hitBall and approachingNet, clears any running and reacting, then does the same for B; lowerServeEvents allocates another array and clears startServe, prepareServe and prepareReceiveServe on A then B. Under the new lines every flag ends with the same value, in the same order, and neither call allocates, so a point start costs two fewer heap objects.

A test should pin down that after resetPoint both players carry the given serviceSide with hitBall and approachingNet false, and that after lowerServeEvents all three serve events are false on both players, for the match and practice paths alike.

@@ -197,12 +197,15 @@
 	/// </summary>
 	public static void lowerServeEvents(Participants participants)
 	{
-		foreach (PlayerEntityWrapper player in new PlayerEntityWrapper[] { participants.server, participants.receiver })
-		{
-			player.events.startServe = false;
-			player.events.prepareServe = false;
-			player.events.prepareReceiveServe = false;
-		}
+		lowerPlayerServeEvents(participants.server);
+		lowerPlayerServeEvents(participants.receiver);
+	}
+
+	private static void lowerPlayerServeEvents(PlayerEntityWrapper player)
+	{
+		player.events.startServe = false;
+		player.events.prepareServe = false;
+		player.events.prepareReceiveServe = false;
 	}
 
 	/// <summary>
@@ -231,18 +234,21 @@
 		ball.isActive = false;
 		ball.velocity.reset(0, 0, 0);
 
-		foreach (PlayerEntityWrapper player in new PlayerEntityWrapper[] { participants.server, participants.receiver })
-		{
-			player.state.serviceSide = side;
-			player.state.hitBall = false;
-			player.state.approachingNet = false;
-			Running running = player.entity.GetComponent<Running>();
-			if (running)
-				running.isRunning = false;
-			Reaction reaction = player.entity.GetComponent<Reaction>();
-			if (reaction)
-				reaction.isReacting = false;
-		}
+		resetPlayer(participants.server, side);
+		resetPlayer(participants.receiver, side);
+	}
+
+	private static void resetPlayer(PlayerEntityWrapper player, int side)
+	{
+		player.state.serviceSide = side;
+		player.state.hitBall = false;
+		player.state.approachingNet = false;
+		Running running = player.entity.GetComponent<Running>();
+		if (running)
+			running.isRunning = false;
+		Reaction reaction = player.entity.GetComponent<Reaction>();
+		if (reaction)
+			reaction.isReacting = false;
 	}
 
 	private void startPoint()
